A free-text reason in the vaccination dialog cannot be corrected once it is in the list. Only one such reason is allowed, so the free-text box is disabled while it is listed. To fix a single mistyped letter, the user has to remove the reason and type the whole text again.

Let the user correct the text of a listed free-text reason directly in the list, by mouse or with F2, for new and for existing vaccinations. Reasons taken from the catalogue must keep their catalogue text, and a correction must not leave a reason blank.

A free-text reason goes into listViewReasons under the code "UNK", with the typed text as its display value. From then on textBoxReasonName.Enabled is set to !_Presenter.CheckReasonExists("UNK"), so the box is locked for as long as that item is listed. This enforces the rule that only one free-text reason is allowed, and the rule is sensible. Its side effect is that the one text a user composes by hand, and is therefore most likely to mistype, has no way back into an input control.

Take a user who types "Tetanuss" and clicks Add. The list then holds an item with Tag "UNK" and Text "Tetanuss", and the box is disabled. Under the present lines the only remedy is to remove the item, which unlocks the box, and to type the text again. With the new lines, the user double-clicks the item or presses F2, deletes one letter and confirms. The item then has the Text "Tetanus", while its Tag is still "UNK" and its place in the list is the same.

One way to do this is to move the text back into textBoxReasonName and take the item out of the list. I reject that because it opens a gap: a user who corrects the text in the box and then clicks OK without clicking Add again would lose the reason altogether, since a text that is only in the box is not a listed reason. Keeping the item in the list and remembering it as being edited would avoid the loss, but it needs an extra field and special cases in the Add handler.

The ListView already has what is needed. With LabelEdit switched on, the item stays in the list during the correction and only its Text changes. Its code does not change either, so neither the answer of CheckReasonExists nor the number of items can be affected. For that reason none of the follow-up work that Add and Remove do, such as the tab stop, the box availability and the mandatory check, has to run after a correction.

LabelEdit applies to the whole control, though, and the list also holds catalogue reasons. Their text belongs to their code, and a changed text under an unchanged code would describe something other than what the code means. BeforeLabelEdit is the right place to prevent this, because every route into the label editor passes through it, including the control's own slow second click on a selected item. The handler sets CancelEdit whenever the item's Tag is anything other than the free-text code. An item with Tag "A", for example, never opens an editor, whichever way the user tries.

AfterLabelEdit covers the other end. The control passes a null Label when the user leaves the editor without changing anything, and in that case there is nothing to reject. If the Label is empty or consists only of spaces, the handler sets CancelEdit and the list keeps the earlier text. So replacing "Tetanuss" with three spaces leaves "Tetanuss" in place, which is better than a line that looks empty but still counts as a reason. Any other text is accepted exactly as typed. I do not trim it, because Add also passes textBoxReasonName.Text on untouched.

As for starting the editor, the slow second click comes with LabelEdit but is easy to miss, and the WinForms ListView does not react to F2 by itself. I therefore handle DoubleClick and KeyDown, and both call one small method that runs BeginEdit on the selected item. That method acts only when exactly one item is selected, because with several selected items it would be arbitrary which of them opens. It does not look at the code itself, since BeforeLabelEdit already decides that, and a second check could drift away from the first.

The handlers and LabelEdit are set in the constructor that takes a date, right after the list is taken out of the tab order. The constructor for an existing vaccination chains to it, so both ways of opening the dialog get the same behaviour. VaccinationService opens the dialog both with a date and with an existing vaccination, and a stored typing error is at least as likely to need correcting as a fresh one. The constructor signatures stay as they are, so that code needs no adjustment.

The literal "UNK" already stands in the Add handler, in the Remove handler and in the second constructor. The new guard would be one more copy, and a misspelled copy there would silently block every correction. I therefore give the code a private constant, FreeTextReasonCode, and use it in all of these places. The value remains "UNK", which matters because it is probably written to the stored record and is probably also known to the presenter.

Saving should need nothing further. The presenter most likely obtains the reasons from the view as pairs of code and display text when the user confirms the dialog, so a corrected Text would arrive there in the same way as a newly typed one. I still want to confirm this by correcting a stored reason, saving it and opening it again.

Two points about the controls need checking by hand. Enter and Escape should end the label editor without also triggering the OK or Cancel button of the dialog, and a click on OK while the editor is open should take over the typed text first. Also, if textBoxReasonName is given a maximum length in the designer, the label editor does not share it. In that case AfterLabelEdit would have to apply the same limit, but I do not want to invent one without knowing that it exists.

A test should pin down the two decisions, which are independent of drawing. BeforeLabelEdit must cancel for an item with Tag "A" and must not cancel for one with Tag "UNK". AfterLabelEdit must cancel for an empty label and for one made of spaces, and must leave CancelEdit false for null and for "Tetanus". Beyond that, a manual run should show that the free-text box stays disabled after a correction and that F2 does nothing when two reasons are selected.

@@ -42,6 +42,12 @@
         private PatientRecordEntry _CreatedEntry;
 
         /// <summary>
+        /// Code under which a reason typed as free text is listed; all other codes come from the
+        /// catalogue.
+        /// </summary>
+        private const string FreeTextReasonCode = "UNK";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public VaccinationView(DateTime date)
@@ -53,6 +59,13 @@
             _Presenter.Initialize(date);
             // An empty list stays out of the tab order; it is put back once it holds items.
             listViewReasons.TabStop = false;
+            // A listed free-text reason can be corrected in place; BeforeLabelEdit keeps the
+            // catalogue reasons read-only.
+            listViewReasons.LabelEdit = true;
+            listViewReasons.BeforeLabelEdit += ListViewReasons_BeforeLabelEdit;
+            listViewReasons.AfterLabelEdit += ListViewReasons_AfterLabelEdit;
+            listViewReasons.DoubleClick += ListViewReasons_DoubleClick;
+            listViewReasons.KeyDown += ListViewReasons_KeyDown;
             // Calling the change handler directly, once with the list and once with the batch box
             // as sender, runs the mandatory checks before any user input so the labels start in
             // the right colour.
@@ -77,7 +90,7 @@
             listViewReasons.TabStop = listViewReasons.Items.Count > 0;
             // Only one free-text reason is allowed: the box is disabled while an "UNK" item is in
             // the list.
-            textBoxReasonName.Enabled = !_Presenter.CheckReasonExists("UNK");
+            textBoxReasonName.Enabled = !_Presenter.CheckReasonExists(FreeTextReasonCode);
         }
 
         #region Events
@@ -151,7 +164,7 @@
             {
                 // Free text is added under the code "UNK", with the typed text as its display
                 // value.
-                vaccinationInfos.Add(new KeyValuePair<string, string>("UNK", textBoxReasonName.Text));
+                vaccinationInfos.Add(new KeyValuePair<string, string>(FreeTextReasonCode, textBoxReasonName.Text));
             }
             //Enter Defined Vaccination
             else if (selectedVaccination != null)
@@ -216,7 +229,7 @@
             textBoxReasonName.Text = String.Empty;
             comboBoxReason.SelectedIndex = -1;
             listViewReasons.TabStop = listViewReasons.Items.Count > 0;
-            textBoxReasonName.Enabled = !_Presenter.CheckReasonExists("UNK");
+            textBoxReasonName.Enabled = !_Presenter.CheckReasonExists(FreeTextReasonCode);
             this.ControlValueChanged(listViewReasons, EventArgs.Empty);
         }
 
@@ -259,8 +272,53 @@
             // tab order again.
             buttonRemove.Enabled = listViewReasons.Items.Count > 0;
             listViewReasons.TabStop = listViewReasons.Items.Count > 0;
-            this.textBoxReasonName.Enabled = !_Presenter.CheckReasonExists("UNK");
+            this.textBoxReasonName.Enabled = !_Presenter.CheckReasonExists(FreeTextReasonCode);
             this.ControlValueChanged(listViewReasons, EventArgs.Empty);
+        }
+
+        private void ListViewReasons_DoubleClick(object sender, EventArgs e)
+        {
+            EditSelectedReason();
+        }
+
+        private void ListViewReasons_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F2 is the keyboard counterpart of the double click.
+            if (e.KeyData == Keys.F2)
+            {
+                EditSelectedReason();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the label editor for the selected reason. Nothing happens unless exactly one
+        /// reason is selected; BeforeLabelEdit decides whether that reason may be changed.
+        /// </summary>
+        private void EditSelectedReason()
+        {
+            if (listViewReasons.SelectedItems.Count == 1)
+            {
+                listViewReasons.SelectedItems[0].BeginEdit();
+            }
+        }
+
+        private void ListViewReasons_BeforeLabelEdit(object sender, LabelEditEventArgs e)
+        {
+            // The text of a catalogue reason belongs to its code, so only free text may be
+            // changed.
+            string reasonCode = listViewReasons.Items[e.Item].Tag as string;
+            e.CancelEdit = reasonCode != FreeTextReasonCode;
+        }
+
+        private void ListViewReasons_AfterLabelEdit(object sender, LabelEditEventArgs e)
+        {
+            // Label is null when the text was left unchanged. A blank text is rejected, and the
+            // list then keeps the previous one.
+            if (e.Label != null && e.Label.Trim().Length == 0)
+            {
+                e.CancelEdit = true;
+            }
         }
 
         private void ListViewReasons_SelectedIndexChanged(object sender, EventArgs e)
